Code that listens for connection status changes cannot reliably tell a clean report from a failed one. ErrorType has two separate values that both mean "no error", so a listener that compares against only one of them treats the other as a failure. The error value can also say all is well while the status says the connection was lost or ended in error. We need one shared, documented answer to whether a report is error free and whether it is a failure. Existing enum values and the event signature must stay as they are.

The weak spot is the pair of values that CcConnectionStatusChangedEvent hands to its handlers: a ConnectionStatus and an ErrorType. Together they should answer a simple question, namely whether something went wrong. As declared today they do not answer it clearly, and the only help on offer is one sentence above ErrorType telling handlers to account for both None and NoError. Nothing in these declarations does that accounting for them.

The cause sits in the enum. None is the first member, so its value is 0. NoError is the last, after NoPrivilege, VServer, OpenError, UnknownError and NoAccess, so its value is 6. They mean the same thing and compare as different. A handler written as type != ErrorType.None looks perfectly reasonable, and it reports an error when it is given NoError. The mirrored check against NoError goes wrong for None, which is also what an unset ErrorType holds.

There is a second trap one level up. The status and the error type are independent arguments, so nothing stops a report with ConnectionLost and None. A handler that only looks at the error type takes that as fine, although the status plainly says the connection is gone. The same goes for ConnectionError combined with either success value. So the rule has to consider both arguments, and recognising the two success values is only half of it.

The obvious shortcut is to declare NoError as equal to None. I decide against it. It moves NoError from 6 to 0, which matters to anything that keeps or exchanges the number, and it turns any switch that lists both members into a compile error for duplicate labels. I have not checked whether such code exists, but the risk is not needed to solve this. Dropping one of the members is worse for the same reasons.

Changing the event itself is also out. If CcConnectionStatusChangedEvent carried an extra flag, every handler and every place that raises it would have to change together. The four existing arguments already hold enough information; what is missing is a single reading of them. So I keep the signature and put that reading next to the types, in a small static class called ConnectionOutcome.

It has two questions to answer. IsErrorFree takes an ErrorType and returns true for None and NoError, false for everything else. IsFailure takes the status and the error type. It returns true at once for ConnectionLost and ConnectionError, and for any other status it returns the opposite of IsErrorFree. I avoid calling the first one IsSuccess, because beside IsFailure that would suggest the two are exact complements, and they are not.

Two inputs show the difference. With Connected and NoError, a handler testing type != ErrorType.None compares 6 with 0 and concludes there is an error. IsFailure goes to the default branch, IsErrorFree accepts NoError, and the answer is false. With ConnectionLost and None, that same handler compares 0 with 0 and sees no error, while IsFailure returns true from the status alone. In both cases the new answer is the one a reader of the enum names would expect.

Disconnected needs a deliberate decision. The enum keeps it apart from ConnectionLost and ConnectionError, which I read as the ordinary end of a connection, for instance when the user closes it. So Disconnected with None or NoError is not a failure, whereas Disconnected with NoAccess is one, because the error type says so. ConnectPending follows the same path: still waiting is no failure, unless an error is reported with it.

Values outside the declared range deserve a thought as well, since a C# enum can hold any integer through a cast. An ErrorType of 7 matches neither success value, so IsErrorFree returns false and the report counts as a failure. That is the safer direction: an unknown error code should not pass as success. An undeclared status is judged by its error type alone, because there is nothing else to go on. I state the error type part in the returns text so it is a promise and not an accident.

I write both as plain static methods. Extension methods would read a little nicer at the call site, but they need a newer compiler and framework than I can safely assume for this code, and they gain nothing in behaviour. A switch with grouped labels keeps the two failing statuses easy to see and easy to extend, should another status that always means failure be introduced later.

The comments have to carry the rule too, because people meet the enums before they meet the helper. The sentence above ErrorType now says the two members are equivalent but distinct and points to IsErrorFree. None and NoError each name the other. The failing and ending statuses say how they are meant, and the event gets a description of its arguments with a pointer to IsFailure. I document all four parameters, since describing only some of them can trigger documentation warnings.

Compatibility is straightforward: no member is renamed, reordered or given a new number, and the delegate keeps its parameters. Elsewhere in the program, ConnectionErrorException holds a SystemDataSql.ConnectionStatus, and UserManagementAssistent compares with SCDBConnectionStatus.Connected. Both are probably separate types from this enum, and nothing changes for them either way. Handlers that compare by hand today keep their present results until they call the helper, so moving them over is a follow-up that still has to be checked one by one.

A test should pin the full table, which is small: five statuses by seven error types. ConnectionLost and ConnectionError must give a failure in every row. The other three must give a failure for exactly the five real errors and none for None and NoError. I would add an error type cast from 7 to fix the unknown case, and an assertion that None is still 0 and NoError still 6, so that nobody later merges the two without noticing.

@@ -14,6 +14,15 @@
 		CcAuditTrailEvent(object sender,
 			AuditTrailEventArgs args);
 
+	/// <summary>
+	/// Raised when the status of a connection changes. Status and type are independent of each
+	/// other: a lost connection can be reported together with an error type that means no error.
+	/// Use <see cref="ConnectionOutcome.IsFailure"/> to tell whether a report is a failure.
+	/// </summary>
+	/// <param name="status">The new status.</param>
+	/// <param name="type">The error type; None and NoError both mean no error.</param>
+	/// <param name="message">The message text that accompanies the report.</param>
+	/// <param name="srvID">The ID the report is raised for.</param>
 	public delegate void
 		CcConnectionStatusChangedEvent(
 			ConnectionStatus status,
@@ -63,14 +72,25 @@
 			object val);
 
 	/// <summary>
-	/// Defines the status of the client interface
+	/// Defines the status of the client interface.
+	/// ConnectionLost and ConnectionError are failures whatever error type comes with them;
+	/// for the other values the error type decides.
 	/// </summary>
 	public enum ConnectionStatus
 	{
 		ConnectPending,
 		Connected,
+		/// <summary>
+		/// An established connection broke down; always a failure.
+		/// </summary>
 		ConnectionLost,
+		/// <summary>
+		/// The connection ended in an error; always a failure.
+		/// </summary>
 		ConnectionError,
+		/// <summary>
+		/// The connection is closed; a failure only if an error is reported with it.
+		/// </summary>
 		Disconnected
 	}
 
@@ -81,16 +101,25 @@
 	public delegate void DataChangedHandler(object sender, ValueType type, object dataSet);
 
 	/// <summary>
-	/// Both None and NoError are defined, so handlers checking for success should account for both.
+	/// Defines the error reported with a connection status.
+	/// None and NoError both mean that there is no error, but they are distinct values, so a
+	/// comparison with only one of them misreads the other.
+	/// Use <see cref="ConnectionOutcome.IsErrorFree"/> to check for both.
 	/// </summary>
 	public enum ErrorType
 	{
+		/// <summary>
+		/// No error; same meaning as NoError. This is the default value.
+		/// </summary>
 		None,
 		NoPrivilege,
 		VServer,
 		OpenError,
 		UnknownError,
 		NoAccess,
+		/// <summary>
+		/// No error; same meaning as None, but not equal to it.
+		/// </summary>
 		NoError
 	}
 
@@ -133,4 +162,38 @@
 		/// <value>The device type.</value>
 		string DeviceType { get; }
 	}
+
+	/// <summary>
+	/// Interprets the status and error type passed to <see cref="CcConnectionStatusChangedEvent"/>.
+	/// </summary>
+	public static class ConnectionOutcome
+	{
+		/// <summary>
+		/// Tells whether the error type means that there is no error.
+		/// </summary>
+		/// <param name="type">The reported error type.</param>
+		/// <returns>true for None and NoError; false for any other value, even an undeclared one.</returns>
+		public static bool IsErrorFree(ErrorType type)
+		{
+			return type == ErrorType.None || type == ErrorType.NoError;
+		}
+
+		/// <summary>
+		/// Tells whether a connection report is a failure.
+		/// </summary>
+		/// <param name="status">The reported status.</param>
+		/// <param name="type">The reported error type.</param>
+		/// <returns>true if the status itself is a failure or the error type is not error free.</returns>
+		public static bool IsFailure(ConnectionStatus status, ErrorType type)
+		{
+			switch (status)
+			{
+				case ConnectionStatus.ConnectionLost:
+				case ConnectionStatus.ConnectionError:
+					return true;
+				default:
+					return !IsErrorFree(type);
+			}
+		}
+	}
 }
